When Google Play Games fails to sign the player in, connecting an account or switching to another one simply stops. The reason goes to the debug log and the rest of the game is told nothing, so a player who dismisses the sign-in prompt gets no response. Login does tell its caller, but without the reason. The game should be able to learn of a failed sign-in in any of the three flows, including which flow it was and the reason the platform gave. Existing callers, log output and Login's failure callback must keep working as they do now.

All three flows authenticate the local user and get back a success flag with a reason text. When the flag is false, Connect and SwitchAccount do one thing only: they pass the reason to LogFailReason, which writes it to the Unity debug log. The comment in the SwitchAccount branch says so outright: no failure is signalled outward. From the outside, a sign-in that failed and one that is still waiting look the same.

Login is a little better off, because it calls onFailure after logging. That callback takes no arguments, though, so the reason stops at the log there too. Whoever runs the login screen knows that something went wrong but cannot tell the player what. So the need has two parts: Connect and SwitchAccount need some outward signal, and all three flows need to let the reason out.

I considered giving Connect and SwitchAccount a failure callback like the one Login has. The class implements ISocialConnectService, and those two methods are probably members of that interface, so a new required parameter would spread to the interface, to any other implementation and to every caller. An extra overload on this class alone would be of little use to code that holds the interface. I would rather leave the method signatures alone.

Writing the failure into the shared contexts is the other route the class suggests, since outcomes already travel as a UI connected flag or as action entities. Clearing the connected flag would be wrong here: a dismissed prompt during SwitchAccount says nothing about whether the account was connected before. A new kind of action entity would need a component and a system defined elsewhere, which is more than this need justifies.

An event on the service fits better. The startup code in Main creates the object with new GooglePlayService(unityContexts) and keeps it in a var, so it has the concrete type at hand and can subscribe right there. The constructor signature stays as it is, and code that never subscribes sees no difference. I call the event AuthenticationFailed, and it carries the flow and the reason text. The flow is a small nested enum, GooglePlayFlow, with the values Connect, Login and SwitchAccount, because a single subscriber may want to show a message for the first and last and leave Login to its own screen.

Take a Connect where the platform answers false with the reason "Canceled". At present the log gets "[Google Play]: Authentication failed. Reason: Canceled" and nothing more happens. With the event in place the log gets the same line, and a subscriber then receives GooglePlayFlow.Connect together with "Canceled". For the same answer during Login, the present code logs and calls onFailure; the new code logs, calls onFailure, and then hands out GooglePlayFlow.Login with "Canceled".

The order in Login is deliberate. If the event came first and a subscriber threw, onFailure would never run and the login caller would be left hanging by code it knows nothing about. Raising the event last keeps the existing callback exactly as dependable as it is today. The price is that a throwing onFailure suppresses the event, which I accept, since the caller's own callback matters more than the general announcement.

With no subscribers the event field is null, so raising it has to check for that. I put the check in one private method, RaiseAuthenticationFailed, which copies the delegate to a local before testing it, and all three branches use it. I use the plain local-copy form rather than the null-conditional operator because I do not know which C# level the project's Unity version compiles with. The reason is forwarded untouched, even if it is null or empty; choosing a text for the player belongs to the UI, and the doc comment warns that the text may be missing.

The event covers only the platform's refusal to authenticate the user. A rejection by the game server after a successful sign-in is a different outcome, and mixing the two would make the event hard to interpret, so the doc comment states that limit. Some existing comments need care as well: the one in SwitchAccount and the one in Login both claim that failures are merely logged, and the file header lists the ways outcomes come back. All of these have to describe the new behaviour.

A test should replace the Social platform with a fake that answers false and a known reason. For each flow it should check that a subscriber is called exactly once with the matching enum value and the same text. For Login it should also record the order, with onFailure ahead of the event, and confirm that onFailure still runs when a subscriber throws. Last, each flow should fail without an exception when nobody has subscribed, because that is how every current user of the class will run it.

@@ -4,7 +4,9 @@
  * token, then activates it. Connect, Login and SwitchAccount each authenticate the local user
  * through Unity's Social API. On success they gather a server auth code and display name, packed
  * with a fixed redirect URI, and send a connect or login message through the client. Outcomes come
- * back as a UI connected flag or as new action entities in the shared Unity contexts.
+ * back as a UI connected flag or as new action entities in the shared Unity contexts. If the
+ * platform does not authenticate the user, the AuthenticationFailed event tells subscribers which
+ * flow was stopped and why.
  */
 using System;
 using GooglePlayGames;
@@ -24,6 +26,26 @@
         /// </summary>
         private bool serverTokenUsed;
 
+        /// <summary>
+        /// The flow on whose behalf the local user is being authenticated.
+        /// </summary>
+        public enum GooglePlayFlow
+        {
+            /// <summary>Started by <see cref="GooglePlayService.Connect"/>.</summary>
+            Connect,
+            /// <summary>Started by <see cref="GooglePlayService.Login"/>.</summary>
+            Login,
+            /// <summary>Started by <see cref="GooglePlayService.SwitchAccount"/>.</summary>
+            SwitchAccount
+        }
+
+        /// <summary>
+        /// Raised when the platform does not authenticate the local user. Carries the flow that was
+        /// stopped and the platform's reason, which is passed on as it came and may be null or empty.
+        /// A rejection by the game server after a successful authentication does not raise it.
+        /// </summary>
+        public event Action<GooglePlayFlow, string> AuthenticationFailed;
+
         public GooglePlayService(UnityContexts unityContexts)
         {
             this.unityContexts = unityContexts;
@@ -64,8 +86,10 @@
                 }
                 else
                 {
-                    // No failure is signalled outward here; only the reason is logged.
+                    // The UI connected flag is left alone: a failed sign-in says nothing about
+                    // whether the current account is connected.
                     LogFailReason(failReason);
+                    RaiseAuthenticationFailed(GooglePlayFlow.SwitchAccount, failReason);
                 }
             });
         }
@@ -86,6 +110,7 @@
                 else
                 {
                     LogFailReason(reason);
+                    RaiseAuthenticationFailed(GooglePlayFlow.Connect, reason);
                 }
             });
         }
@@ -105,9 +130,11 @@
                 else
                 {
                     LogFailReason(failReason);
-                    // Login is the only flow that reports an authentication failure to its caller;
-                    // Connect and SwitchAccount just log it.
+                    // Login is the only flow with a failure callback of its own; Connect and
+                    // SwitchAccount report through the event alone. The callback runs first, so
+                    // that a throwing event subscriber cannot keep it from the caller.
                     onFailure();
+                    RaiseAuthenticationFailed(GooglePlayFlow.Login, failReason);
                 }
             });
         }
@@ -208,6 +235,16 @@
             UnityEngine.Debug.Log("[Google Play]: Authentication successful\n" + log);
         }
 
+        private void RaiseAuthenticationFailed(GooglePlayFlow flow, string reason)
+        {
+            // The event is null as long as nobody has subscribed.
+            Action<GooglePlayFlow, string> handler = AuthenticationFailed;
+            if (handler != null)
+            {
+                handler(flow, reason);
+            }
+        }
+
         private void LogFailReason(string reason)
         {
             UnityEngine.Debug.Log("[Google Play]: Authentication failed. Reason: " + reason);
